The map by chainage range is only tested with a range that begins at the job's first station, so nothing shows which frame the coordinates use when that station is left out. Cover a range that starts at a later station, checking coordinates against that station's frame.

The existing chainage test ends up with L8TS1 and L8TS2 on the map and compares every point through NearFirstFrame. That helper takes its station from Stations[0], so the expected frame is always that of L8TS1. Because L8TS1 is also the first station in that range, the test cannot tell a map that starts at the first station in range from one that is tied to the first station of the whole job.

I want a range of 1200–1500. L8TS1 lies below it whether its chainage is taken as seeded (1166) or as the target mean (1150.95), while L8TS2 and L8TS3 are inside by both measures, so the case does not depend on which chainage the controller filters by. Two stations are better than one here, since L8TS3 still has to be carried into the frame of L8TS2. The expectation that the map starts at L8TS2 is my inference from how the L8TS1 case behaves; the controller probably chains from whichever station comes first.

The helper cannot express this today. For L8TS2 itself it expects a position about 120.8 m from the origin, going by the seeded chainages 1286.75 and 1166, which is far outside a 0.005 tolerance if the map starts at L8TS2. With the station passed in, d is 0 and the expected position is (0, 0), and the first target of L8TS2 is expected at (d, 0). Copying the polar calculation into the new test would also work, but then the frame convention would live in two places. An optional last argument that falls back to Stations[0] keeps one calculation and leaves calls with three arguments comparing against L8TS1 as before.

The new case should pin down the two station names in order, the 26 features with shared targets repeated, and all coordinates within the same 0.005. The helper's comments name the first station and L8TS1 as fixed, so they have to change with it.

@@ -303,6 +303,24 @@
             // Two stations with 12 targets each make 26 features, with shared targets repeated.
             Assert.Equal(2 * 13, points.Count);
             Assert.All(points, f => NearFirstFrame(All[f.properties.a], f.geometry.coordinates, 0.005));
+        }
+
+        [Fact]
+        public void GetControlNetByChainage_StartsTheFrameAtTheFirstStationInRange()
+        {
+            Seed(Job, "三维测量");
+            var controller = new QualityCheckController();
+            controller.StationCheck(Job);
+
+            // The range 1200–1500 leaves out L8TS1 by both its seeded chainage (1166) and its target
+            // mean (1150.95), and holds L8TS2 (1286.75, 1270.95) and L8TS3 (1407.05, 1390.9).
+            ResponseVo vo = controller.GetControlNetByChainage(new AdjChainageRequestBody { LineCode = Line, StartDK = 1200, EndDK = 1500, TravelType = 1 }, 0.004);
+
+            Assert.Equal(Code.SUCCESS, vo.Code);
+            var points = ((SurveyStationGeoJson)vo.Data).Points.features;
+            Assert.Equal(new[] { "L8TS2", "L8TS3" }, points.Select(f => f.properties.a).Where(n => n.StartsWith("L8TS")));
+            Assert.Equal(26, points.Count);
+            Assert.All(points, f => NearFirstFrame(All[f.properties.a], f.geometry.coordinates, 0.005, Stations[1]));
         }
 
         [Fact]
@@ -510,13 +528,13 @@
         private static double Wrap(double rad) { return rad - 2 * Math.PI * Math.Round(rad / (2 * Math.PI)); }
 
         /// <summary>
-        /// A point in the frame of the first station: origin there, x towards its first target,
-        /// y clockwise.
-        /// </summary>
-        private static void NearFirstFrame(Pt p, IList<double> xy, double tolerance)
-        {
-            Sta s = Stations[0];
-            // Polar coordinates of p seen from L8TS1, with the angle measured from its first
+        /// A point in the frame of the map's first station s, L8TS1 unless given: origin there,
+        /// x towards its first target, y clockwise.
+        /// </summary>
+        private static void NearFirstFrame(Pt p, IList<double> xy, double tolerance, Sta s = null)
+        {
+            s = s ?? Stations[0];
+            // Polar coordinates of p seen from s, with the angle measured from its first
             // target, turned into x = d·cos a and y = d·sin a.
             double d = Dist(s, p), a = Az(s, p) - Az(s, s.Order[0]);
             Assert.True(Math.Abs(d * Math.Cos(a) - xy[0]) <= tolerance && Math.Abs(d * Math.Sin(a) - xy[1]) <= tolerance,
